A word can report its horizontal extent only as a whole, with or without its trailing white space. There is no way to ask how wide a part of the word is, or where that part sits, which anything marking or measuring a stretch of text inside a word needs.

Let callers ask a word for the horizontal extent of a run of its text, given by an offset and a length within the word, either absolute or relative. A character only partly inside the run counts in full, and a run that touches no character gives an empty range. Existing whole-word measurements must stay the same.

The word's horizontal measurement takes two flags, includeTrailingWhiteSpace and absolute. It starts from the full character count, lowers that count when trailing white space is excluded, and then walks from index 0 up to count, asking each character for its own extent. The only choice a caller has is where the tail ends, and even that is tied to white space. The start is fixed at the first character, so nothing in the middle of a word can be measured.

The merge loop itself has no need for that limit. It asks each character for GetHorizontalExtent(true, true) and combines the answers, which works equally well for any consecutive stretch of the list. What is missing is a first index, plus a way to turn a text offset and length into a pair of indices. So I split the existing method at the point where count is settled: the merge moves into MergeHorizontalExtents, which takes first, count and absolute, and the two-flag method calls it with first equal to 0. It visits the same characters in the same order as before, so whole-word results stay as they are.

I considered leaving callers to find the characters and merge their ranges themselves. That would repeat the merge outside the word, including the tracking of reversed characters that anyReversed exists for, and the copies could drift apart. Another option is a second loop inside the word, which has the same flaw on a smaller scale. One shared merge with two ways of choosing the characters is the smaller and safer design.

The run is expressed in text units and not in character indices, because one node can cover several units of source text. An overload named GetHorizontalExtent with an offset, a length and the absolute flag fits beside the existing method. It takes three arguments, the first two of them integers, so calls that pass two booleans still bind where they do today.

Take a word whose three characters have text lengths 1, 2 and 1, placed at start 10 with length 5, start 15 with length 8, and start 23 with length 5. Today the only absolute answer with trailing white space included covers all three, from 10 to 28. With the new overload, offset 1 and length 1 selects only the middle character and gives start 15, length 8. Offset 2 and length 2 begins halfway through the middle character, so it selects that one and the last, giving start 15 and length 13. Counting a partly covered character in full is deliberate: the word has only each character's whole extent to work with here.

The boundaries need care. A character is touched when it begins before the run's end and ends after the run's start. For an empty run at offset 2 in the same word, that test alone would still accept the middle character, since it spans 1 to 3, so a length above zero has to be required explicitly. I compare pos - characterPos with length instead of adding offset and length, so a caller can pass offset 1 with int.MaxValue to mean the rest of the word without overflow. A negative offset simply covers whatever part of the run reaches into the word.

When nothing is touched, count stays 0, the merge loop never runs, and the range keeps its freshly constructed state. That is the same thing a word made only of white space already gets when its trailing white space is excluded, so I prefer it to an exception. White space inside a requested run is measured like any other character, because the caller has named that text explicitly. The opening comment also has to mention runs, and to say that TransformMatrix uses the bounds of the word.

Tests should pin down the two runs above, an empty run in the middle of a two-unit character, a run starting past the end, and one that extends beyond the last character. A run covering the full text should equal the whole-word extent with trailing white space included, both absolute and relative. A word with reversed characters deserves the same comparison, since both paths depend on the one merge.

@@ -2,9 +2,10 @@
  * Represents one word of a meta-text line as an ordered list of character nodes. Each node covers
  * a run of source text, starting at the word's TextSourceIndex. AppendWord cuts a span into
  * character nodes. The extent methods merge the characters' ranges into the word's horizontal and
- * vertical bounds. TransformMatrix feeds these bounds into the edit transform when the word's
- * center has moved or RenderStrength is below full. Text length, position lookup and the string
- * form all walk the list in order, so the list order must follow the source text.
+ * vertical bounds, or into the horizontal bounds of one run of the word's text. TransformMatrix
+ * feeds the word's bounds into the edit transform when the word's center has moved or
+ * RenderStrength is below full. Text length, position lookup, text run extents and the string form
+ * all walk the list in order, so the list order must follow the source text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,6 @@
 
         public override Range GetHorizontalExtent(bool includeTrailingWhiteSpace, bool absolute)
         {
-            Range res = new Range();
             int count = characters.Count;
             // When trailing white space is excluded, count drops by one for every trailing character
             // whose text trims to empty, and only the first count characters are measured.
@@ -131,8 +131,18 @@
                 }
             }
 
+            return MergeHorizontalExtents(0, count, absolute);
+        }
+
+        /// <summary>
+        /// Merges the horizontal extents of count characters, starting at index first. A count of 0
+        /// gives an empty range.
+        /// </summary>
+        private Range MergeHorizontalExtents(int first, int count, bool absolute)
+        {
+            Range res = new Range();
             bool anyReversed = false;
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 MetaTextCharacterNode node = characters[i];
                 Range range = node.GetHorizontalExtent(true, true);
@@ -153,6 +163,33 @@
                 res.Start = 0;
 
             return res;
+        }
+
+        /// <summary>
+        /// Measures a run of the word's text, given by its offset inside the word and its length.
+        /// A character that is only partly inside the run counts in full. For text lengths 1, 2, 1,
+        /// offset 2 and length 2 measure the last two characters. A run that touches no character
+        /// gives an empty range.
+        /// </summary>
+        public Range GetHorizontalExtent(int characterPos, int length, bool absolute)
+        {
+            int first = 0;
+            int count = 0;
+            int pos = 0;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                int end = pos + characters[i].TextLength;
+                // Without the length check, an empty run in the middle of a character would
+                // still select that character.
+                if ((length > 0) && (pos - characterPos < length) && (end > characterPos))
+                {
+                    if (count == 0)
+                        first = i;
+                    count++;
+                }
+                pos = end;
+            }
+            return MergeHorizontalExtents(first, count, absolute);
         }
 
         public override Range GetVerticalExtent(TextVerticalExtent type)
